The serial wrapper has no way to choose flow control. Every port is opened with DTR and RTS switched on and no handshake, so a trigger unit that needs RTS/CTS or XON/XOFF flow control cannot be driven correctly.

The four existing settings (baud rate, data bits, parity, stop bits) already come in as strings and are applied when the port opens. Flow control should be settable the same way, and it should survive a reopen with stored settings. Existing callers that pass only the four settings must keep exactly today's behaviour, with no flow control.

Today the port settings follow one pattern. TransferData turns strings into the static fields BauValue, DataBit, StopBit and CheckBit. The caller then hands those to InitalSerialPort. InitalSerialPort builds a new SerialPort and calls OpenSerialPort(int, int, Parity, StopBits), which stores them in BaurateValue, DataBitValue, CheckValue and StopBitValue for later reopens. Both open overloads then set the same fixed extras: ReceivedBytesThreshold = 1, DtrEnable = true, RtsEnable = true and an infinite ReadTimeout. Handshake is never set, so it stays at the SerialPort default of None. No argument or field can change that.

For a device on hardware or software flow control, this gap is the whole problem. With RTS/CTS the device expects the host to honour CTS before sending. With XON/XOFF it expects the driver to pause on the control characters. Neither happens, so the trigger board cannot be configured reliably on such a link.

I want flow control to work like the other four settings. It should be a string parsed by TransferData into a public static field. The caller passes that field into InitalSerialPort. The open overloads apply it, and it is stored for the reopen path. I will name the public field FlowControl. It sits next to BauValue and the others, and it starts as Handshake.None so that nothing reads a surprising value before it is filled.

The existing signatures must keep working exactly as they do. The DLL calls TransferData with four ref strings and InitalSerialPort with five arguments, and the test calls TransferData with four refs and checks the resulting fields. So I will not widen those methods. I will add overloads with one more parameter. The five-argument InitalSerialPort becomes a one-line forward to the new six-argument form with Handshake.None. Since None is what the port has today, a current caller sees no difference. The private OpenSerialPort(int, ...) is only called from InitalSerialPort, so I can change its signature directly and give it a Handshake parameter.

One alternative is for the existing InitalSerialPort to read FlowControl itself instead of taking a parameter. I reject it. Every other setting reaches InitalSerialPort as an explicit argument, even though the caller takes them from the static fields. Having one setting leak in through a static would make the method depend on whether some earlier TransferData call happened to run. An explicit parameter also keeps the five-argument form pinned to None, which is the compatibility guarantee I want.

The reopen path needs the value too. The parameterless OpenSerialPort rebuilds its settings from the stored copies. So OpenSerialPort(int, ...) will also store the handshake, in a private HandshakeValue next to StopBitValue, and the parameterless overload will apply HandshakeValue. If I skipped this, a reopen with stored settings would silently come back without flow control, which is exactly the inconsistency the stored copies exist to prevent.

There is one real trap in applying it. SerialPort refuses RtsEnable while the handshake itself drives RTS, which is the case for RequestToSend and RequestToSendXOnXOff; it throws InvalidOperationException. Both open overloads set RtsEnable = true after Open, inside a try whose catch returns false. If I only added a Handshake assignment, choosing RTS/CTS would throw on the RtsEnable line. That happens after sp.Open() has already succeeded and before DataReceived is attached. The method would return false while leaving an open port with no receive handler. So RtsEnable has to be conditional.

I will add a small private helper, HandshakeUsesRts, that returns true for those two modes. Both overloads will set RtsEnable = true only when the helper says the handshake leaves RTS alone. I also assign Handshake before the RTS decision, right after parity, so the port is in its final mode when the line state is touched. DtrEnable is unaffected by any handshake mode and stays unconditional.

The new TransferData overload takes a fifth ref string. It first delegates to the four-argument form, so the baud rate, data bits, stop bits and parity are parsed exactly as now. That includes Int32.Parse throwing on a non-numeric baud rate or data-bit count. It then parses the flow-control string. I follow the existing rules on purpose so the two forms do not disagree. An empty or null string makes the result false. The enum names None, XOnXOff, RequestToSend and RequestToSendXOnXOff set FlowControl. Any other non-empty string leaves FlowControl at its previous value and still counts as success, just as an unlisted stop-bit or parity string does today. I considered rejecting unknown names. But then one call could succeed on an odd parity string and fail on an odd flow-control string, and the method would be harder to reason about.

Here are some examples. Take "9600", "1", "None", "8" and "RequestToSend", then InitalSerialPort(name, 9600, 8, Parity.None, StopBits.One, FlowControl). The new overload returns true and FlowControl is RequestToSend. The opened port has Handshake RequestToSend and DTR on, and RtsEnable is never assigned, so there is no exception and DataReceived is attached. Under the present code there is no such input at all: the port would have Handshake None and RTS forced on. Now take the existing five-argument InitalSerialPort(name, 9600, 8, Parity.None, StopBits.One). Today it gives Handshake None, DTR on and RTS on. After the change it gives the same three, because it forwards Handshake.None and the helper returns false for None. If the fifth string is empty, the new TransferData returns false even when the other four are valid, and FlowControl keeps whatever it held.

One consequence the caller has to accept is blocking writes. With RTS/CTS, SendData's sp.Write blocks while the peer holds CTS low, and nothing here sets a write timeout, so an unconnected or powered-off device could stall a send. That is inherent to asking for hardware flow control. I am not changing write timeouts as part of this; it is a separate decision for whoever wires the option into the DLL's UI. Likewise, TriggerCh1_Dll probably still needs to call the new overloads to expose the setting. Nothing there has to change for the current behaviour to hold.

Some comments and types need a check. The field comment that TransferData fills the statics and openSerialPort reads them back stays true for the four fields it covers, and FlowControl gets its own comment. The doc on the stored copies still says they are the last settings given to OpenSerialPort(int, ...), which remains accurate now that the handshake is one of them. The comment about one byte raising DataReceived is untouched. Handshake comes from System.IO.Ports, which the file already imports, so no new using is needed.

Tests should pin down a few things. First, the five-string TransferData with "RequestToSend" returns true and sets FlowControl to Handshake.RequestToSend, while still setting BauValue, StopBit, CheckBit and DataBit as the existing test expects. Second, an empty flow-control string returns false. Third, an unknown name keeps the previous FlowControl and returns true. Fourth, the four-argument form leaves FlowControl untouched. The RTS guard depends on a real port, but HandshakeUsesRts could be checked through reflection for all four enum values if the test project already goes that far.

@@ -24,6 +24,11 @@
         public static int DataBit;
         public static System.IO.Ports.StopBits StopBit;
         public static System.IO.Ports.Parity CheckBit;
+        /// <summary>
+        /// Flow control parsed by the TransferData overload that takes a flow-control string. It stays
+        /// Handshake.None, the port's default, until that overload sets it.
+        /// </summary>
+        public static System.IO.Ports.Handshake FlowControl = System.IO.Ports.Handshake.None;
 
         /// <summary>
         /// 初始化PortName SerialPort对象
@@ -66,6 +71,15 @@
         /// 初始化端口
         /// </summary>
         public static bool InitalSerialPort(string portName, int baudRate, int DataBit, Parity check, StopBits stopBit)
+        {
+            // Without a handshake argument the port opens with no flow control.
+            return InitalSerialPort(portName, baudRate, DataBit, check, stopBit, Handshake.None);
+        }
+
+        /// <summary>
+        /// 初始化端口, with the given flow control applied after the port opens.
+        /// </summary>
+        public static bool InitalSerialPort(string portName, int baudRate, int DataBit, Parity check, StopBits stopBit, Handshake handshake)
         {
             //声明一个SerialPort实例对象,并初始化
             if (sp != null)
@@ -79,7 +93,7 @@
             // Each call creates a new SerialPort, so a changed port name takes effect here, and
             // the handler is attached once per instance.
             sp = new System.IO.Ports.SerialPort(portName, baudRate);
-            return OpenSerialPort(baudRate, DataBit, check, stopBit);
+            return OpenSerialPort(baudRate, DataBit, check, stopBit, handshake);
         }
         /// <summary>
         /// Copies of the last settings given to OpenSerialPort(int, ...), which the parameterless
@@ -89,6 +103,16 @@
         private static int DataBitValue;
         private static Parity CheckValue;
         private static StopBits StopBitValue;
+        private static Handshake HandshakeValue = Handshake.None;
+
+        /// <summary>
+        /// SerialPort refuses RtsEnable while the handshake drives RTS itself, so RtsEnable is only
+        /// set for the modes that leave RTS alone.
+        /// </summary>
+        private static bool HandshakeUsesRts(Handshake handshake)
+        {
+            return handshake == Handshake.RequestToSend || handshake == Handshake.RequestToSendXOnXOff;
+        }
         /// <summary>
         /// Reopens sp with the stored settings. It returns true without touching sp when sp is null
         /// or already open. It returns false only if Open or a setting throws.
@@ -107,11 +131,15 @@
                         sp.DataBits = DataBitValue;//设置数据位
                         sp.StopBits = StopBitValue;//设置停止位
                         sp.Parity = CheckValue;//设置校验位
+                        sp.Handshake = HandshakeValue;//设置流控
                         // One byte is enough to raise DataReceived, so a single reply can arrive
                         // split across several events.
                         sp.ReceivedBytesThreshold = 1;
                         sp.DtrEnable = true;
-                        sp.RtsEnable = true;
+                        if (!HandshakeUsesRts(HandshakeValue))
+                        {
+                            sp.RtsEnable = true;
+                        }
                         
 
                         sp.ReadTimeout = -1;//设置阅读器读超时为无限长
@@ -130,12 +158,13 @@
         /// Like the parameterless overload, but it first stores the settings for later reopens. The
         /// properties are applied after Open, which SerialPort accepts on an open port.
         /// </summary>
-        private static bool OpenSerialPort(int baudRate, int DataBit, Parity check, StopBits stopBit)
+        private static bool OpenSerialPort(int baudRate, int DataBit, Parity check, StopBits stopBit, Handshake handshake)
         {
             BaurateValue = baudRate;
             DataBitValue = DataBit;
             CheckValue = check;
             StopBitValue = stopBit;
+            HandshakeValue = handshake;
             //判读sp是否true
             if (sp != null)
             {
@@ -148,9 +177,13 @@
                         sp.DataBits = DataBit;//设置数据位
                         sp.StopBits = stopBit;//设置停止位
                         sp.Parity = check;//设置校验位
+                        sp.Handshake = handshake;//设置流控
                         sp.ReceivedBytesThreshold = 1;
                         sp.DtrEnable = true;
-                        sp.RtsEnable = true;
+                        if (!HandshakeUsesRts(handshake))
+                        {
+                            sp.RtsEnable = true;
+                        }
 
                         sp.ReadTimeout = -1;//设置阅读器读超时为无限长
 
@@ -384,6 +417,46 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// 数据传递数据, including flow control
+        /// </summary>
+        /// <param name="bauValue"></param>
+        /// <param name="stopBitValue"></param>
+        /// <param name="checkBit"></param>
+        /// <param name="dataBit"></param>
+        /// <param name="flowControl">None, XOnXOff, RequestToSend or RequestToSendXOnXOff</param>
+        /// <returns>转换成功返回true 否则返回false</returns>
+        public static bool TransferData(ref string bauValue, ref string stopBitValue, ref string checkBit, ref string dataBit, ref string flowControl)
+        {
+            // The four serial settings are handled exactly as by the four-argument form. An empty
+            // flow-control string makes the result false; a string not listed below keeps the
+            // previous FlowControl and still counts as success, like stop bits and parity.
+            bool flag = TransferData(ref bauValue, ref stopBitValue, ref checkBit, ref dataBit);
+            if (flowControl != null && flowControl != "")
+            {
+                switch (flowControl)
+                {
+                    case "None":
+                        FlowControl = System.IO.Ports.Handshake.None;
+                        break;
+                    case "XOnXOff":
+                        FlowControl = System.IO.Ports.Handshake.XOnXOff;
+                        break;
+                    case "RequestToSend":
+                        FlowControl = System.IO.Ports.Handshake.RequestToSend;
+                        break;
+                    case "RequestToSendXOnXOff":
+                        FlowControl = System.IO.Ports.Handshake.RequestToSendXOnXOff;
+                        break;
+                }
+            }
+            else
+            {
+                flag = false;
+            }
+            return flag;
+        }
     }
 
 }
